The guild contribution board has no shared way to turn the guild member list into ranked board rows. The member list holds the raw members in whatever order they arrive. Today the leaderboard panel sorts them by contribution itself, copies each one into a board entry and numbers them by position. Members with equal contribution get different places, and their order is left to the sort.

I want three things from the leaderboard data types themselves:
- a fixed contribution order,
- ranked entries in which equal members share a place,
- a way to look up a given player's row or place.

What goes over the wire must not change.

The file holds the leaderboard data types and their serialisation. Each struct's Write and Read mirror each other field for field. vecLeaderboardBaseInfo and vecLeaderboardGuildMember are count-prefixed lists that only know how to move themselves through a Packet. LeaderboardBaseInfo is the row a board shows: Id, Rank, Name, Level, Face and a json Param. LeaderboardGuildMember carries Id, Name, Level, Face, a Job, TotalDedicate and TodayLiveness. It has no Rank at all. The guild list arrives unranked, and something on the client has to decide who is first.

Right now that something is the leaderboard panel. It compares TotalDedicate with a plain less-than test, walks the sorted list, and builds entries with Rank = i + 1, copying Id, Name, Level and Face by hand. Two weaknesses follow.

First, nothing breaks ties. Members with equal TotalDedicate come out in whatever order the sort leaves them, and List.Sort is not stable, so the order can change between refreshes. Second, position numbering gives tied members different places. Take A (Id 5, dedicate 300, liveness 10), B (Id 2, 300, 10), C (Id 9, 120, 40) and D (Id 7, 300, 4). Today A, B and D get 1, 2 and 3 in an order the sort picks, and C gets 4. Nothing in the data says who deserves first among three members with 300 each.

The ranking rule belongs next to the types it ranks, so this file is the place for it. Leaving it in the panel would mean every future view of guild members re-deriving the same rule, possibly differently.

I add a static comparison on LeaderboardGuildMember, CompareByContribution. It puts higher TotalDedicate first, then higher TodayLiveness, then lower Id. I write the first two keys as explicit greater-than checks returning -1 or 1, not as a subtraction, so large values cannot overflow. The Id key makes the order total whenever Ids are unique, which they should be for members of one guild. That pins the sort down even though List.Sort itself is not stable.

Beside it goes an instance method ToBaseInfo(int rank). It builds a fresh LeaderboardBaseInfo with Id, Name, Level and Face copied and the given Rank. These are the same four fields the panel copies today. Param stays at its string.Empty default, because a member carries no json of its own and the panel does not set it either. I do not invent a p1/p2 layout for it.

On vecLeaderboardGuildMember, a Ranked() method does the work:
- It copies the list into a plain List<LeaderboardGuildMember> and sorts the copy, so the received list keeps its arrival order for anyone who relies on it.
- It then walks the copy and assigns places in competition style. A member whose TotalDedicate and TodayLiveness both equal the previous member's keeps that member's place. Any other member takes i + 1.

With the example above, the sorted order is B, A, D, C and the places are 1, 1, 3, 4. B and A tie on both keys, and B leads only because of its lower Id. D has the same dedicate but less liveness, so it takes third. A place is shared only when the two ordering keys that matter tie; the Id tie-break decides display order, not place. A small private helper, SamePlace, holds that rule so it reads in one spot.

I considered sharing a place on equal TotalDedicate alone. That would leave the liveness key ordering members who are nominally tied, which looks arbitrary on screen. I also considered keeping plain i + 1 numbering. That keeps the unfair split between equal members, and it is the thing this work is meant to end.

I pass the comparison to Sort as a method group. List<T>.Sort has only one delegate overload, Comparison<T>, so the call resolves without ambiguity. Nothing in the file needs to name that delegate type, so no new using is needed.

For finding a player's own row, vecLeaderboardBaseInfo gets FindById(long id). It returns the first entry with that Id, or null when there is none, and it skips null elements defensively even though Read never adds one. The method works for any board row list, not only the guild one. It is also what RankOf(long id) on the guild list uses. RankOf returns the member's place on Ranked(), or 0 when the id is absent. Zero matches the way the server-side stub builds an unranked self entry with Rank = 0, so callers probably already treat 0 as no place. In the example, RankOf(9) gives 4 and RankOf(42) gives 0. RankOf rebuilds the board on each call. That is fine for a guild-sized list, and a caller that needs many places can call Ranked() once and use FindById.

Some cases need a look:
- An empty member list gives an empty board, because the loop never runs.
- A single member gets place 1 through the i == 0 branch.
- Everyone tied gives every entry place 1.
- Duplicate Ids would make CompareByContribution return 0 for two distinct members. They would still get a valid place between them, just in no fixed order. That is a data problem rather than one to paper over here.

None of this touches Write or Read. The wire layout, the field order in both structs and the count prefix stay exactly as they are. The ranking is purely a client-side view, and the header comment gains a sentence saying so, so nobody mistakes the new order for something the server sends. The Rank field gets a short comment saying it is a 1-based place, shared on ties, and 0 for an entry with no place. That is true of both server rows and the ranked guild rows.

The existing callers keep working unchanged. They construct LeaderboardBaseInfo with the object initialiser or a bare new, read Rank, Name, Level, Face and Param, and wrap ints in LeaderboardType, and none of that changes. The panel can move to Ranked() later. Until it does, its own sort still compiles and behaves as before.

A test should pin down:
- The 1, 1, 3, 4 result for the four members above, with B before A.
- That Ranked() leaves the source list's order untouched.
- That ToBaseInfo leaves Param empty.
- That RankOf returns 0 for a missing id.
- That the comparison orders 300 ahead of 120 regardless of liveness.

@@ -3,6 +3,8 @@
  * guild member entry, and count-prefixed lists of each. Each struct's Write and Read handle the
  * same fields in the same order, and that order is the layout on the wire. Changing one side alone
  * shifts every later field.
+ * The guild member list can also be ranked by contribution on the client; that ordering and the
+ * places it gives are never written to or read from the wire.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,7 @@
 public class LeaderboardBaseInfo
 {
 	public long Id;
-	public int Rank;
+	public int Rank;	// 1-based place, shared by entries that tie; 0 for an entry that holds no place
 	public string Name = string.Empty;
 	public int Level;
 	public int Face;
@@ -96,6 +98,30 @@
 		v.TotalDedicate = ins.ReadInt();
 		v.TodayLiveness = ins.ReadInt();
 	}
+	/// <summary>
+	/// Orders members for the contribution board: higher TotalDedicate first, then higher
+	/// TodayLiveness, then lower Id so equal members always come out in the same order.
+	/// </summary>
+	public static int CompareByContribution(LeaderboardGuildMember a, LeaderboardGuildMember b)
+	{
+		if (a.TotalDedicate != b.TotalDedicate) { return a.TotalDedicate > b.TotalDedicate ? -1 : 1; }
+		if (a.TodayLiveness != b.TodayLiveness) { return a.TodayLiveness > b.TodayLiveness ? -1 : 1; }
+		return a.Id.CompareTo(b.Id);
+	}
+	/// <summary>
+	/// Copies the fields a board row shows into a new entry holding the given place. Param stays
+	/// empty, as a member carries no json of its own.
+	/// </summary>
+	public LeaderboardBaseInfo ToBaseInfo(int rank)
+	{
+		LeaderboardBaseInfo info = new LeaderboardBaseInfo();
+		info.Id = Id;
+		info.Rank = rank;
+		info.Name = Name;
+		info.Level = Level;
+		info.Face = Face;
+		return info;
+	}
 }
 
 public class vecLeaderboardBaseInfo : List<LeaderboardBaseInfo>
@@ -113,6 +139,14 @@
 		// since the loop never runs.
 		for (int k = ins.ReadInt(), i = 0; i < k; ++i) { LeaderboardBaseInfo a; LeaderboardBaseInfo.Read(ins, out a); v.Add(a); }
 	}
+	/// <summary>
+	/// The first entry with this id, or null when no entry has it; finds the player's own row.
+	/// </summary>
+	public LeaderboardBaseInfo FindById(long id)
+	{
+		foreach (LeaderboardBaseInfo a in this) { if (a != null && a.Id == id) { return a; } }
+		return null;
+	}
 }
 
 public class vecLeaderboardGuildMember : List<LeaderboardGuildMember>
@@ -127,4 +161,35 @@
 		v = new vecLeaderboardGuildMember();
 		for (int k = ins.ReadInt(), i = 0; i < k; ++i) { LeaderboardGuildMember a; LeaderboardGuildMember.Read(ins, out a); v.Add(a); }
 	}
+	/// <summary>
+	/// Builds the guild contribution board without reordering this list: members sorted by
+	/// LeaderboardGuildMember.CompareByContribution and placed from 1. Members equal in both
+	/// TotalDedicate and TodayLiveness share a place, and the next place skips past them (1, 1, 3).
+	/// </summary>
+	public vecLeaderboardBaseInfo Ranked()
+	{
+		List<LeaderboardGuildMember> sorted = new List<LeaderboardGuildMember>(this);
+		sorted.Sort(LeaderboardGuildMember.CompareByContribution);
+		vecLeaderboardBaseInfo board = new vecLeaderboardBaseInfo();
+		int rank = 0;
+		for (int i = 0; i < sorted.Count; ++i)
+		{
+			LeaderboardGuildMember m = sorted[i];
+			if (i == 0 || !SamePlace(sorted[i - 1], m)) { rank = i + 1; }
+			board.Add(m.ToBaseInfo(rank));
+		}
+		return board;
+	}
+	/// <summary>
+	/// The place the member with this id takes on Ranked(), or 0 when the id is not in the list.
+	/// </summary>
+	public int RankOf(long id)
+	{
+		LeaderboardBaseInfo entry = Ranked().FindById(id);
+		return entry == null ? 0 : entry.Rank;
+	}
+	static bool SamePlace(LeaderboardGuildMember a, LeaderboardGuildMember b)
+	{
+		return a.TotalDedicate == b.TotalDedicate && a.TodayLiveness == b.TodayLiveness;
+	}
 }
